The hit burst looks thin and lopsided. Each burst shows only two cubes, one thrown to the left and one to the right, so the spot where the bullet actually struck stays empty. The component already declares slots for a third cube and a third direction, but nothing uses them. The burst should show three cubes: the two side cubes as now, plus one that falls roughly straight down through the middle. All three should appear, drift, shrink and be hidden and parked together, over the same one-second life as today.

Today Start borrows two transforms from the small cube pool, p1 and p3, and caches their renderers. It also picks two drift vectors. vec1 has an x between -7 and -5, because the integer Random.Range excludes its upper bound. vec3 has an x between 3 and 5. Both have a y of -25 and a z between -30 and -26, and both are then scaled by 1.5. CreateDamage moves both cubes to the hit point, resets their rotation and scale, shows them and restarts the SelfExpire coroutine. Update translates each cube along its vector and shrinks it by 3 per second. SelfExpire hides both cubes and sends them to offscreenVec after a second. The fields p2, p2rend and vec2 are declared between the other two sets, but nothing assigns or reads them.

So the burst always splits into a left piece and a right piece, and nothing is left at the middle. Take one example burst. vec1 comes out as (-6, -25, -28) × 1.5 = (-9, -37.5, -42), and vec3 comes out as (4, -25, -27) × 1.5 = (6, -37.5, -40.5). After the full second, the cubes have moved roughly 9 units left and 6 units right of the impact. The impact column itself stays empty. The unused middle slot, and the numbering that skips 2, suggest a three-piece burst was the intent.

The new version fills that slot. Start picks vec2 with an x from Random.Range(-1, 2), so -1, 0 or 1. It keeps the same y of -25 and the same z range, then scales by 1.5 like the others. The middle cube therefore drifts mostly straight down and toward the viewer, with only a slight wobble. With a pick of (0, -25, -29), vec2 becomes (0, -37.5, -43.5). The burst now reads as left, centre and right. The outer two are unchanged, so the look players already know stays intact.

Start also borrows a third transform into p2 and caches p2rend. I borrow it in the same place as the other two, once, and keep it for the object's lifetime. That keeps the pool pattern the file already uses: no borrowing or returning per hit, and no per-frame lookups.

CreateDamage gets the same treatment for p2 as for the others. Its position is set to pos, its rotation to Quaternion.identity, its scale to startScale, and its renderer is switched on. The existing comment about identity rotation still holds. All three cubes are reset to identity, so Update's local Translate moves p2 along world axes too. The rot parameter stays unused, as it is today. Aligning the burst with the bullet is a different change, and it would alter how the existing two cubes move.

Update translates p2 by vec2 and shrinks it by the same reduceScale, so all three cubes start at 10 and end near 7 when SelfExpire fires. SelfExpire hides p2rend and parks p2 at offscreenVec together with the others. If any one of those steps were left out, the middle cube would either stay frozen on screen or keep drifting after its partners disappeared. That is why every place that touches p1 and p3 gets the matching p2 line. The header comment says "two" cubes and describes borrowing two, so I change it to describe three, including which way each one goes.

I also considered moving the three cubes into arrays and looping over them. That would shorten the code, but it rewrites every method for no behavioural gain and breaks the file's plain, one-line-per-cube style. The named fields already exist and are ordered to fit three cubes, so using them directly is the smaller and clearer step.

Two edge cases matter. The first is pool size. Each damage object now holds three small cubes for its whole life instead of two. With damagePoolManager creating totalPool damage objects, the small cube pool probably needs at least 3 × totalPool cubes, or more if bullets or other users also draw from it. I still have to check how smallCubePoolManager is sized and what GetPooledObjectTransform returns when it runs dry. If it returns null, p2.renderer would throw in Start. The second is the repeat-hit case that the existing StopCoroutine/StartCoroutine pair handles. Because p2 is reset and re-shown in the same CreateDamage call, a second hit within the second also restarts the middle cube cleanly. No cube is left half-shrunk while its partners start over.

Callers do not change. The bullet code still calls GetDamageObject and then CreateDamage with its position and rotation. The damage pool still stores damageFromPool references, and the test still calls CreateDamage on an identity rotation. The method signatures stay as they are.

A test should pin down the new behaviour. After CreateDamage at (5, 5, 5), three distinct cube transforms should sit at that point with scale (10, 10, 10) and their renderers on. After a frame, the middle cube's x should differ from 5 by at most 1.5 × deltaTime, while its y has dropped. After the one-second wait, all three renderers should be off and all three transforms at (-9980, -9980, -9980). A second CreateDamage inside that second should leave all three visible past the first expiry.

@@ -1,6 +1,7 @@
 /*
- * Shows a short burst of two drifting, shrinking cubes at a hit point. Start borrows two cubes
- * from the small cube pool and keeps them, and it picks their drift directions. CreateDamage
+ * Shows a short burst of three drifting, shrinking cubes at a hit point. Start borrows three
+ * cubes from the small cube pool and keeps them, and it picks their drift directions: one to
+ * the left, one to the right and one falling almost straight down the middle. CreateDamage
  * places and shows the cubes and enables Update, and SelfExpire hides and parks them after one
  * second.
  */
@@ -31,13 +32,18 @@
 		
 		// get random directions
 		vec1 = new Vector3(UnityEngine.Random.Range(-7, -4), -25, UnityEngine.Random.Range(-30, -25));
+		// the middle cube only wobbles a little sideways so it fills the impact column
+		vec2 = new Vector3(UnityEngine.Random.Range(-1, 2), -25, UnityEngine.Random.Range(-30, -25));
 		vec3 = new Vector3(UnityEngine.Random.Range(3, 6), -25, UnityEngine.Random.Range(-30, -25));
 		vec1 *= 1.5f;
+		vec2 *= 1.5f;
 		vec3 *= 1.5f;
 		
 		p1 = cubeManager.GetPooledObjectTransform();
+		p2 = cubeManager.GetPooledObjectTransform();
 		p3 = cubeManager.GetPooledObjectTransform();
 		p1rend = p1.renderer;
+		p2rend = p2.renderer;
 		p3rend = p3.renderer;
 		// Update stays off until CreateDamage.
 		this.enabled = false;
@@ -46,16 +52,20 @@
 	public void CreateDamage(Vector3 pos, Quaternion rot)
 	{
 		p1.position = pos;
+		p2.position = pos;
 		p3.position = pos;
 		
 		// With identity rotation, Update's local Translate moves along world axes.
 		p1.rotation = Quaternion.identity;
+		p2.rotation = Quaternion.identity;
 		p3.rotation = Quaternion.identity;
 		
 		p1.localScale = startScale;
+		p2.localScale = startScale;
 		p3.localScale = startScale;
 		
 		p1rend.enabled = true;
+		p2rend.enabled = true;
 		p3rend.enabled = true;
 		
 		// A repeat hit inside the second restarts the timer, so an earlier one cannot hide the cubes
@@ -71,8 +81,10 @@
 		
 		this.enabled = false;
 		p1rend.enabled = false;
+		p2rend.enabled = false;
 		p3rend.enabled = false;
 		p1.position = offscreenVec;
+		p2.position = offscreenVec;
 		p3.position = offscreenVec;
 	}
 
@@ -83,8 +95,10 @@
 		var reduceScale = new Vector3(v, v, v);
 
 		p1.Translate(vec1 * Time.deltaTime);
+		p2.Translate(vec2 * Time.deltaTime);
 		p3.Translate(vec3 * Time.deltaTime);
 		p1.localScale = p1.localScale - reduceScale;
+		p2.localScale = p2.localScale - reduceScale;
 		p3.localScale = p3.localScale - reduceScale;
 	}
 }
